VertexHelper gives every mesh the three extra uv channels that only the shader path needs. A plain vertex added with just position, colour and uv still stores a zero data vector and two copies of its own position, and all of that is uploaded. For shapes whose geometry is built entirely on the CPU this is dead weight on every vertex. Please add an opt-in setting that leaves those channels out of a mesh when no vertex supplied them. Meshes mixing both kinds of vertex must stay correct, and with the setting off nothing may change.

The helper has two ways to add a vertex. The short AddVert takes a position, a colour and a uv, and forwards to the long one with Vector4.zero as the data vector and the vertex's own position as both neighbours. The long one appends to all six lists without condition, and FillMesh then sends all of them to the mesh, the last three in uv channels 1, 2 and 3. So the helper never distinguishes a vertex that really carries shader data from one that merely got placeholders.

Both kinds of caller exist. CutMeshGenerator and FillMeshGenerator add vertices with the short form, while the GPU generators pass further arguments after the uv. A shape drawn only by the first pair therefore pays for ten floats per vertex, four for the data and three for each neighbour, that hold nothing a plain vertex-colour material would probably ever read.

Take one plain quad at (0,0,0), (1,0,0), (1,1,0) and (0,1,0). Today the data list ends up with four zero vectors, and each neighbour list with a copy of the four corners, so forty floats go up alongside the positions, colours and uvs. With the new setting on, those three lists stay empty for the same four calls and FillMesh skips channels 1 to 3. With it off, the four calls take the same route as now and store the same forty floats.

I want this to be opt-in rather than automatic. A material that reads the neighbour positions currently finds them on plain vertices too, equal to the vertex itself, and some project may be relying on that harmless default. Silently dropping the channels would change what such a shader sees. A public field that starts out false, in the style of currentSubmesh next to it, leaves the choice to whoever knows the material.

The simplest alternative is to keep filling the lists and only skip the upload, with a flag recording whether any shader vertex arrived. That would shrink the mesh but still do the appending and hold the memory on the CPU side. Not storing the placeholders at all is barely more code, and it also removes the need for a flag: if the data list has anything in it, the mesh has shader data. The cost is one invariant, that the three lists are either all empty or as long as positions, and I want that written down beside them.

Mixed meshes are where this can go wrong. The uv channels belong to the whole mesh, not to a submesh, so a CPU-built fill followed by a shader stroke needs entries for the fill vertices as well. If the stroke's first data vector simply went into an empty list, it would land at index 0 and belong to the wrong vertex. The long AddVert therefore has to bring the three lists up to the current vertex count before it appends its own values.

For example, with the setting on, a plain vertex at (1,2,0) is followed by a shader vertex at (5,2,0). After the first call positions has one entry and data has none. The second call first adds a zero vector and (1,2,0) twice for vertex 0, then appends its own values, so every list has length two and the indices agree. A third, plain vertex finds shader data present and goes through the long form, which keeps the lengths equal. When the lists are already level, as they always are with the setting off, the catch-up loop runs zero times.

There is one subtle difference in the catch-up. ShapeRenderer overwrites entries of positions after they are added, converting screen points to local space, and the neighbours stored earlier by the short AddVert do not follow that conversion. Neighbours filled in later are taken from positions as it stands at that moment, so they match the converted vertex. I consider that at least as sensible as the present result, and it happens only with the setting on, but the comment on the catch-up method should say which position it uses.

FillMesh needs more than a condition around three calls. The parameterless Mesh.Clear keeps the vertex layout by default, so a mesh that once carried the shader channels could go on reserving them after a refill without them. Passing the negated setting to Clear fixes that: true when the setting is off, which is what the parameterless call means, and false when it is on, so the layout is rebuilt from what is actually supplied. Rebuilding the layout costs a little, which is another reason to confine it to the opt-in case.

The setting could also be flipped halfway. If it is turned on after plain vertices were stored with placeholders, the lists are not empty, so they keep growing and are uploaded, which is merely larger than necessary. If it is turned off after plain vertices were added without them, FillMesh does the catch-up itself before uploading, so the channels come out complete. Neither order produces lists of unequal length. I also expect Clear on the helper to empty these lists and leave the setting alone, so a reused helper starts again without shader data; that should be confirmed along with the rest.

Tests should pin down four things. With the setting off, a plain quad still yields channels 1 to 3 with four entries each, zeros and own positions. With it on, the same quad yields none, including when the target mesh previously held a shader stroke. With it on and plain vertices followed by shader vertices, every channel has as many entries as there are vertices, and the shader vertex's data sits at its own index. Finally, flipping the setting off before FillMesh gives complete channels again.

@@ -2,7 +2,8 @@
  * Collects the vertices of a vector-shape mesh (position, colour, uv, and for the shader path a
  * data vector and the two neighbour positions) and the triangles of each submesh, then writes
  * them into a Mesh. Triangles go to currentSubmesh; there are always at least two submeshes, fill
- * (0) and stroke (1).
+ * (0) and stroke (1). Plain vertices get neutral shader data (zero, and their own position as both
+ * neighbours); omitUnusedShaderChannels leaves it out of meshes in which no vertex brings its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,25 @@
         public readonly List<Vector3> positions = new List<Vector3>();
         private readonly List<Color> colors = new List<Color>();
         private readonly List<Vector2> uvs = new List<Vector2>();
+        // The three shader lists are either all empty or as long as positions.
         private readonly List<Vector4> data = new List<Vector4>();
         private readonly List<Vector3> previousPositions = new List<Vector3>();
         private readonly List<Vector3> nextPositions = new List<Vector3>();
         private readonly List<List<int>> triangles = new List<List<int>> { new List<int>(), new List<int>() };
 
         public int currentSubmesh;
+
+        /// <summary>
+        /// When set, a mesh whose vertices all came without shader data is written without the uv
+        /// channels 1 to 3. Leave it off if the material reads those channels on plain vertices.
+        /// Best set before the first vertex is added; it stays as set when the helper is cleared.
+        /// </summary>
+        public bool omitUnusedShaderChannels;
+
+        private bool hasShaderData
+        {
+            get { return data.Count > 0; }
+        }
 
         public int currentVertCount
         {
@@ -46,14 +60,18 @@
 
         public void AddVert(Vector3 position, Color color, Vector2 uv)
         {
+            if (omitUnusedShaderChannels && !hasShaderData)
+            {
+                AddPlainVert(position, color, uv);
+                return;
+            }
             AddVert(position, color, uv, Vector4.zero, position, position);
         }
 
         public void AddVert(Vector3 position, Color color, Vector2 uv, Vector4 vertexData, Vector3 previousPosition, Vector3 nextPosition)
         {
-            positions.Add(position);
-            colors.Add(color);
-            uvs.Add(uv);
+            FillMissingShaderData();
+            AddPlainVert(position, color, uv);
             data.Add(vertexData);
             previousPositions.Add(previousPosition);
             nextPositions.Add(nextPosition);
@@ -79,6 +97,27 @@
             AddIndices(first, first + 1, first + 2);
         }
 
+        private void AddPlainVert(Vector3 position, Color color, Vector2 uv)
+        {
+            positions.Add(position);
+            colors.Add(color);
+            uvs.Add(uv);
+        }
+
+        /// <summary>
+        /// Gives neutral shader data to the vertices that were added without any, so that the
+        /// shader lists line up with positions. The neighbours are the positions as they are now.
+        /// </summary>
+        private void FillMissingShaderData()
+        {
+            for (int i = data.Count; i < positions.Count; i++)
+            {
+                data.Add(Vector4.zero);
+                previousPositions.Add(positions[i]);
+                nextPositions.Add(positions[i]);
+            }
+        }
+
         private void AddIndices(int a, int b, int c)
         {
             while (triangles.Count <= currentSubmesh)
@@ -92,13 +131,18 @@
 
         public void FillMesh(Mesh mesh)
         {
-            mesh.Clear();
+            // A kept vertex layout would go on reserving the channels that are left out.
+            mesh.Clear(!omitUnusedShaderChannels);
             mesh.SetVertices(positions);
             mesh.SetColors(colors);
             mesh.SetUVs(0, uvs);
-            mesh.SetUVs(1, data);
-            mesh.SetUVs(2, previousPositions);
-            mesh.SetUVs(3, nextPositions);
+            if (!omitUnusedShaderChannels || hasShaderData)
+            {
+                FillMissingShaderData();
+                mesh.SetUVs(1, data);
+                mesh.SetUVs(2, previousPositions);
+                mesh.SetUVs(3, nextPositions);
+            }
             mesh.subMeshCount = triangles.Count;
             for (int i = 0; i < triangles.Count; i++)
             {
